Run in the console host holds the whole command set in one long switch. Click, aim and state hand off to their own methods, but the bodies of key and wait sit inline in the switch, and wait's parse result is declared at the top of Run although no other command uses it. To add or change a command you have to edit the middle of that switch. Run should only pick the command named by the first word and hand it the rest of the line. What each command does, prints and how many frames it runs must stay exactly as today.

Run splits the line into a first word and an argument, then switches on the first word. Three commands, "click", "aim" and "state", do nothing there but call Click(argument), Aim(argument) and State(). The other two have their bodies written into the switch. "key" checks for "escape", presses KeyCode.Escape and calls Step(), and otherwise prints "unknown key: ". "wait" parses the argument with float.TryParse under the invariant culture, prints "wait takes seconds: " if that fails, and otherwise runs Engine.Frame(FrameSeconds) Math.Round(seconds / FrameSeconds) times, stopping early if Engine.Quit is set. It needs a `float seconds;`, which is declared above the switch for all cases, so Run reads as though every command might use it.

So Run mixes two jobs: choosing a command, and doing two of the commands. I want Run to do only the first. Key and Wait become static void methods taking the argument string, the same shape as Click and Aim. The switch then holds nothing but dispatch, so it can become a dictionary from command word to Action<string>. Click, Key, Wait and Aim go in as method groups. State takes no argument, so a lambda that ignores the argument and calls State() stands in for it. Today "state" followed by anything just runs State() as well, so ignoring the argument matches.

I could stop after extracting the two methods and keep the switch with five one-line cases. That would still be a dispatch written out twice, once as the case labels and once as the call in each case, with a break after each. A table says once which word runs which method, and adding a command becomes one entry plus its method. I leave the usage text in the default message as a literal. Building it from the dictionary keys would drop the NAME and SECONDS hints and could change the order. That message must read exactly as it does today.

The dictionary needs System.Collections.Generic, so that import goes in next to System and System.Linq. The table is a static readonly field beside FrameSeconds, with a short doc comment. A collection initializer with method groups works here: each `{ "click", Click }` calls Add(string, Action<string>), and the method group converts to the delegate type. The field's initializer refers only to static methods, so it is ready before Main runs and before any test calls Host.Run.

In the new Run, an empty first word returns at once, which does what `case "":` with its break did. Otherwise Run does a TryGetValue on words[0] and calls the command with the argument. On a miss it prints the unknown-command line built from words[0], character for character. Lookup is ordinal and case-sensitive, as the switch was, so "Click" stays unknown in both versions. An exception thrown inside a command still reaches Main's catch, or the test calling Run, the same way as before, because no new try sits around the call.

Wait keeps its parse and loop unchanged, with `float seconds;` now local to it. The early `break` out of the case becomes a `return`. Key keeps its if/else and both messages. I put Key just after Run, in front of Click, since both are commands. I put Wait after Step, since both run frames. Each gets a short summary comment in the style of the ones on Click, Step and Aim.

Take "wait 0.1" as an example. Today it parses to 0.1, Math.Round(0.1 / 0.02) gives 5, and five frames run unless Engine.Quit turns true first. Under the new lines the dictionary finds Wait, which gets "0.1" and runs the same five frames. "wait soon" prints "wait takes seconds: soon" in both versions and runs no frame. "key tab" prints "unknown key: tab" in both. "jump" prints "unknown command: jump (click NAME, key escape, wait SECONDS, aim NAME, state)" in both. A blank or all-space line trims to an empty first word and does nothing in both.

One edge to watch: a line like "  state  " trims to "state", Split gives one word, and argument is "". That holds before and after, because the splitting lines stay as they are. A line with several spaces between command and argument, such as "wait   1", splits at the first space and the argument is trimmed, so Wait still sees "1".

Nothing else in the file calls the code being moved. Click, Step, Aim and State keep their signatures. Run keeps its public signature, and that is what the game tests call with each command line, so they go on compiling and producing the same output. The header comment, which lists clicks, the back key, frames, aim and state, stays true.

A test should pin down that every command word still reaches its behaviour: "key escape" presses and steps, and a wait runs the expected number of frames. It should also cover the three messages Run and its commands print for bad input, namely unknown command, unknown key and unparseable seconds, with the exact texts. An empty line should print nothing, and "state" with a trailing argument should still print the state.

@@ -1,11 +1,23 @@
 // The host's part: starts the main menu scene and turns typed commands into clicks, the back key,
 // frames of 0.02 s, the player's aim and a print of the state.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Host {
 	const float FrameSeconds = 0.02f;
+
+	/// <summary>
+	/// The commands by their first word; each takes the rest of the line.
+	/// </summary>
+	static readonly Dictionary<string, Action<string>> Commands = new Dictionary<string, Action<string>> {
+		{ "click", Click },
+		{ "key", Key },
+		{ "wait", Wait },
+		{ "aim", Aim },
+		{ "state", argument => State() },
+	};
 
 	public static void Main() {
 		Scenes.Register();
@@ -25,40 +37,28 @@
 	public static void Run(string line) {
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
 		string argument = words.Length > 1 ? words[1].Trim() : "";
-		float seconds;
-		switch (words[0]) {
-			case "":
-				break;
-			case "click":
-				Click(argument);
-				break;
-			case "key":
-				if (argument == "escape") {
-					Engine.Press(KeyCode.Escape);
-					Step();
-				}
-				else {
-					Console.WriteLine("unknown key: " + argument);
-				}
-				break;
-			case "wait":
-				if (!float.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) {
-					Console.WriteLine("wait takes seconds: " + argument);
-					break;
-				}
-				for (int i = (int)Math.Round(seconds / FrameSeconds); i > 0 && !Engine.Quit; i--) {
-					Engine.Frame(FrameSeconds);
-				}
-				break;
-			case "aim":
-				Aim(argument);
-				break;
-			case "state":
-				State();
-				break;
-			default:
-				Console.WriteLine("unknown command: " + words[0] + " (click NAME, key escape, wait SECONDS, aim NAME, state)");
-				break;
+		Action<string> command;
+		if (words[0] == "") {
+			return;
+		}
+		if (Commands.TryGetValue(words[0], out command)) {
+			command(argument);
+		}
+		else {
+			Console.WriteLine("unknown command: " + words[0] + " (click NAME, key escape, wait SECONDS, aim NAME, state)");
+		}
+	}
+
+	/// <summary>
+	/// Presses the named key, then runs a frame.
+	/// </summary>
+	static void Key(string name) {
+		if (name == "escape") {
+			Engine.Press(KeyCode.Escape);
+			Step();
+		}
+		else {
+			Console.WriteLine("unknown key: " + name);
 		}
 	}
 
@@ -85,6 +85,20 @@
 		string scene = Application.loadedLevelName;
 		Engine.Frame(FrameSeconds);
 		if (Application.loadedLevelName != scene) {
+			Engine.Frame(FrameSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Runs frames for about that many seconds, or until the game quits.
+	/// </summary>
+	static void Wait(string argument) {
+		float seconds;
+		if (!float.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) {
+			Console.WriteLine("wait takes seconds: " + argument);
+			return;
+		}
+		for (int i = (int)Math.Round(seconds / FrameSeconds); i > 0 && !Engine.Quit; i--) {
 			Engine.Frame(FrameSeconds);
 		}
 	}
